Reading a single value such as a port number, a flag, an enum or a TimeSpan through the configuration helpers does not work today. The lookup reports success, but the value handed back is just the type's default, because only object-shaped options are filled in properly. Maps of plain values (for example a set of named limits) come back with every entry at its default as well. The helpers should read scalar values and maps of scalar values correctly. A value that cannot be converted should be reported as a failed lookup rather than a silent default, while object options keep behaving exactly as now.

Both `TryGetOptions` and `TryGetMapOptions` follow one pattern. They create `new T()` and call `Bind` on it with the section. `Bind` fills an existing instance. That suits classes, whose properties the binder can set one by one, and collections, which it can add to. It does not suit a type that is converted as a whole from the section's own text. For those types the binder converts the value and then has nowhere to put it. The instance passed in is a boxed copy for value types, and `Bind` never hands a replacement back. The result is dropped.

The effect is easy to show. With configuration `"Port": "8080"`, calling `TryGetOptions<int>(configuration, "Port", out var port)` today finds the section and binds into a boxed `0`. It returns `true` with `port` equal to `0`. A map such as `"Limits": { "a": "5", "b": "10" }` read with `TryGetMapOptions<int>` returns `true` and a dictionary `{ a: 0, b: 0 }`. The caller cannot tell a real default from a lost value. The same applies to `bool`, `double`, enums, `Guid`, `TimeSpan`, nullable value types and any class with its own `TypeConverter`. A scalar value that does not convert, such as `"Port": "abc"`, probably surfaces as an exception from the binder, which is odd behaviour for a method named Try.

I want one private helper that takes an `IConfigurationSection` and produces a `T`, and I want every entry point to go through it. For types that convert from text it reads the value with `section.Get<T>()`, which returns the converted result instead of discarding it. For everything else it keeps the existing `Bind` into `new T()`, so object options keep their constructor defaults for missing keys, exactly as now. The helper returns a bool so the callers can tell whether a value was actually produced.

To decide which path to take, I use the same test the binder uses when it chooses between conversion and property binding. That test asks whether the type's `TypeConverter` can convert from `string`. Listing primitive types by hand would miss enums, `TimeSpan`, nullables and types with custom converters, and it would drift from what the binder itself does. Asking `TypeDescriptor.GetConverter(type).CanConvertFrom(typeof(string))` keeps the two in step. It needs the `System.ComponentModel` import. Plain classes get the base converter, which only accepts `InstanceDescriptor`. `List<>` and dictionaries do not accept strings either, so they stay on the `Bind` path.

There are two failure cases on the scalar path. First, the section can exist only because it has children, so `section.Value` is null and there is nothing to convert. I treat that as a failed lookup. Second, the text may not convert. `Get<T>` raises `InvalidOperationException` for that, and I catch only that exception and report failure. In both cases the out value is reset to a fresh `new T()`, which keeps the existing promise that callers never see a null or half-written value. I also apply `?? new T()` to the result of `Get<T>()`. For a nullable value type with an empty value, `new T()` is itself null, so a null still comes back where callers expect an instance.

In `TryGetOptions` with a single key, the existence check stays first and still returns `false` with a fresh instance. After that, the result of the helper becomes the result of the method. For object types the helper always succeeds, so their results do not change. With the new lines, `"Port": "8080"` yields `true` and `8080`, and `"Port": "abc"` yields `false` and `0`, with no exception. The comment about `Bind` overlaying keys now only describes the object case, so I rewrite it to cover both paths.

In `TryGetMapOptions`, each child goes through the helper, and only children that bind are added under their key. For object types every child still binds, so the dictionary is the same as today. For a scalar map `{ "a": "5", "b": "x" }` the result is `true` with `{ a: 5 }`, and the unconvertible entry is left out rather than reported as `0`. I considered failing the whole map on one bad entry. That would throw away good entries for one typo, and the method's `true` already only means that the section exists. The comment explaining the loop needs to mention the skipped entries. The remark that a plain-value section has no children and produces an empty dictionary stays true.

The overload that takes several keys needs no code change, because it delegates to the single-key method. Its comment says the first existing section wins, and that is no longer exact for scalars. A key whose value exists but does not convert now returns `false`, so the loop falls through to the next key. I reword the comment to say that the first section that exists and binds wins. That fallback is a reasonable improvement, since a malformed preferred key no longer hides a valid alternative. `HasOptions` is unchanged. The extension methods that call these helpers keep their signatures and get the corrected values for free.

Tests should pin down the following. `TryGetOptions<int>` on `"8080"` gives `true` and `8080`. An enum and a `TimeSpan` read correctly. `"abc"` for an `int` gives `false` and `0` without throwing. A scalar request on a section that has only children gives `false`. An object type with some keys missing still keeps its constructor defaults. A scalar map drops only the bad entry. The keys overload skips a malformed first key and returns the second.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Microsoft.Extensions.Configuration;
 
 namespace Melnoren;
@@ -22,15 +23,18 @@
         var section = configuration.GetSection(key);
 
         //不存在配置
-        value = new T();
         // The out value is always a fresh instance, even on failure, so callers can use it without
         // a null check.
-        if (!section.Exists()) return false;
+        if (!section.Exists())
+        {
+            value = new T();
+            return false;
+        }
 
-        // Bind overlays only the keys present in configuration, so properties missing there keep
-        // T's constructor defaults.
-        section.Bind(value);
-        return true;
+        // Object types are bound in place, so properties missing from configuration keep T's
+        // constructor defaults; scalar types are converted from the section's own value and
+        // report false when that value is absent or cannot be converted.
+        return TryBindSection(section, out value);
     }
 
     /// <summary>
@@ -45,8 +49,8 @@
     {
         // With an empty key list the result is false and value stays a default-constructed T.
         value = new T();
-        // Keys are tried in order and the first existing section wins, so list the preferred key
-        // first.
+        // Keys are tried in order and the first section that exists and binds wins, so list the
+        // preferred key first. A scalar value that cannot be converted falls through to the next key.
         foreach (var key in keys)
             if (TryGetOptions(configuration, key, out value))
                 return true;
@@ -73,11 +77,10 @@
         // an empty dictionary.
         foreach (var value in section.GetChildren())
         {
-            var instance = new T();
-            value.Bind(instance);
             // Each child key becomes a dictionary key, and each child is bound into its own new
-            // instance.
-            maps.Add(value.Key, instance);
+            // instance. Scalar children whose value cannot be converted are left out of the map.
+            if (TryBindSection(value, out T instance))
+                maps.Add(value.Key, instance);
         }
         return true;
     }
@@ -90,4 +93,47 @@
     /// <returns></returns>
     public static bool HasOptions(IConfiguration configuration, string key)
         => configuration.GetSection(key).Exists();
+
+    /// <summary>
+    /// 将配置节绑定到新的实例
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="section"></param>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private static bool TryBindSection<T>(IConfigurationSection section, out T value) where T : new()
+    {
+        value = new T();
+
+        // Bind fills the given instance and drops a converted scalar, so types the binder converts
+        // from text (numbers, enums, TimeSpan, ...) are read through Get instead.
+        if (IsScalar(typeof(T)))
+        {
+            // A section that only has children carries no value of its own to convert.
+            if (section.Value is null) return false;
+
+            try
+            {
+                value = section.Get<T>() ?? new T();
+            }
+            catch (InvalidOperationException)
+            {
+                //值无法转换为目标类型
+                value = new T();
+                return false;
+            }
+            return true;
+        }
+
+        section.Bind(value);
+        return true;
+    }
+
+    /// <summary>
+    /// 判断类型是否由配置值整体转换而来
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    private static bool IsScalar(Type type)
+        => TypeDescriptor.GetConverter(type).CanConvertFrom(typeof(string));
 }
